The fitting room drop area turns away every item as soon as the animal inside is holding anything at all, even when its other hand is empty. The area already knows how to place an item in the right hand when the left is taken, but a drop that is checked first never gets that far. Let a designer choose, per area in the Inspector, that one free hand is enough for a drop to be accepted. Areas that do not opt in must keep asking for two empty hands, so existing scenes play as before.

Two parts of this class disagree about hands. TriggerAction looks at the left hand, and if that holds something it tries the right one. CanItemTriggerArea asks AnimalInsideHasEmptyHands right after the busy flag, and that only returns true when both PossessedObjects counts are 0. Any drop that passes the check therefore finds the left hand empty, and the right-hand branch can only run for a caller that skips the check or whose animal picks something up in between.

The strict rule may well be deliberate for some rooms, since an animal with nothing in its hands is the simplest state to start from. So I don't want to relax it for everyone. What is missing is a way to say that a particular area may use the second hand. A serialized bool next to fittingRoom fits that: it is set per area, and it defaults to false, which is also what scenes and prefabs saved without the field will load. I give it a tooltip, because the name alone doesn't tell a designer what the off state demands.

The alternative the code suggests is to replace the && between the two counts with ||. That is a one-word change, but it alters every existing area at once and leaves the left-then-right rule written in one method and a looser version of it in another. Dropping the hand test from CanItemTriggerArea altogether would be worse: with both hands full, TriggerAction goes on to base.TriggerAction, so the item would be attached to the area itself instead of being handed to the animal.

I would rather have one place that answers which hand can take the item. FindFreeHand returns the left slot if it is empty, the right slot if only that one is, and null when both hold something. TriggerAction passes the result to EquipAndTriggerRoom, and the check uses the same method when acceptWithOneFreeHand is on. An accepted drop and the hand it ends up in then follow the same rule, and the order of preference is written once.

Take an animal with a hat in its left hand and nothing in its right, with busy false. The counts are 1 and 0. Today the check computes false && true, so the drop is refused. With the option off the same expression still decides, and the drop is still refused. With the option on, FindFreeHand skips the left hand and returns RightHandArea, the hand test passes, and as long as the base check agrees, TriggerAction puts the item in the right hand.

With counts of 1 and 1, both settings refuse: the strict expression is false, and FindFreeHand gives null. If TriggerAction is called directly in that state, it still reaches the base attach, as it does now. With 0 and 0, both settings accept and the left hand is used. An empty room is rejected before the option is even read, because the null test on the animal comes first. The busy flag also stays in front of everything, so a second item can't be dropped during the two seconds the first one takes.

AnimalInsideHasEmptyHands would be a misleading name once one hand can be enough, so I call it AnimalInsideCanTakeItem. It is private, so no other class is affected. The comment at the top of the file also states the two-hand rule as the only one, and it has to describe both settings. TriggerAction and CanItemTriggerArea keep their signatures.

Two things outside this class have to be checked before anyone switches the option on. The room's sequence probably looks at both hands for clothes, but if it only considers the left one, an item placed in the right hand would sit there unused. The other is dragging an item out of the animal's own hand and dropping it back on the area: if the hand still lists the item during the drag, it would be offered to the other hand. Neither matters while the option is off.

A test should pin the count pairs 0/0, 1/0, 0/1 and 1/1 with the option off and on. Off, only the first is accepted; on, only the last is refused. It should also check that 1/0 lands in the right hand and 0/1 in the left, and that an empty room and a busy area refuse drops under both settings.

@@ -3,8 +3,9 @@
  * then asks that room to run its changing sequence. TriggerAction refuses another animal while one
  * is inside. Otherwise it puts the item in the animal's left hand if that is empty, or else its
  * right hand, and falls back to the base attach when there is no animal. The busy flag is held by
- * EquipAndTriggerRoom for two seconds. While it is set, CanItemTriggerArea rejects drops, and it
- * only accepts them while the animal inside holds nothing in either hand.
+ * EquipAndTriggerRoom for two seconds. While it is set, CanItemTriggerArea rejects drops. Otherwise
+ * it only accepts them while the animal inside holds nothing in either hand or, with
+ * acceptWithOneFreeHand on, while at least one of its hands is empty.
  */
 using System.Collections;
 using DRATEREX.Town.Core;
@@ -15,6 +16,8 @@
     public class ActionAreaClothesRedirect : ActionAreaAttach
     {
         [SerializeField] private ClothShopFittingRoom fittingRoom = null;
+        [Tooltip("Accept drops while the animal inside has at least one free hand. When off, both hands must be empty.")]
+        [SerializeField] private bool acceptWithOneFreeHand = false;
 
         public bool busy;
         public override bool TriggerAction(ItemDraggable item, bool useTween, Vector2? desiredPosition)
@@ -29,15 +32,10 @@
             Animal animalInside = fittingRoom.HasAnimalInside();
             if (animalInside)
             {
-                // The left hand is preferred. The right hand is only used when the left already
-                // holds something, since Count < 1 is the same test as Count == 0.
-                if(animalInside.LeftHandArea.PossessedObjects.Count == 0)
+                ActionAreaAnimalHandSlot freeHand = FindFreeHand(animalInside);
+                if (freeHand != null)
                 {
-                    StartCoroutine(EquipAndTriggerRoom(animalInside.LeftHandArea, item));
-                    return true;
-                } else if (animalInside.RightHandArea.PossessedObjects.Count < 1)
-                {
-                    StartCoroutine(EquipAndTriggerRoom(animalInside.RightHandArea, item));
+                    StartCoroutine(EquipAndTriggerRoom(freeHand, item));
                     return true;
                 }
             }
@@ -47,10 +45,11 @@
 
         public override bool CanItemTriggerArea(ItemDraggable item, bool ignoreActiveStatus = false)
         {
-            return !busy && AnimalInsideHasEmptyHands() && base.CanItemTriggerArea(item, ignoreActiveStatus);
+            return !busy && AnimalInsideCanTakeItem() && base.CanItemTriggerArea(item, ignoreActiveStatus);
         }
 
-        private bool AnimalInsideHasEmptyHands()
+        // Asks for two empty hands, or for one when acceptWithOneFreeHand is on.
+        private bool AnimalInsideCanTakeItem()
         {
             Animal animal = fittingRoom.HasAnimalInside();
             if(animal == null)
@@ -58,7 +57,31 @@
                 return false;
             }
 
+            if (acceptWithOneFreeHand)
+            {
+                return FindFreeHand(animal) != null;
+            }
+
             return animal.LeftHandArea.PossessedObjects.Count == 0 && animal.RightHandArea.PossessedObjects.Count == 0;
+        }
+
+        /// <summary>
+        /// The left hand is preferred. The right hand is only returned when the left already
+        /// holds something, and null is returned when both do.
+        /// </summary>
+        private ActionAreaAnimalHandSlot FindFreeHand(Animal animal)
+        {
+            if (animal.LeftHandArea.PossessedObjects.Count == 0)
+            {
+                return animal.LeftHandArea;
+            }
+
+            if (animal.RightHandArea.PossessedObjects.Count == 0)
+            {
+                return animal.RightHandArea;
+            }
+
+            return null;
         }
 
         /// <summary>
